Creating a treater accepts values that are plainly not filled in. A Code, Name or Famile made up only of spaces counts as present, and a negative TitleId, CategoryId, AccountTypeId or AccKindTafziliId passes as if it were a real id, so such requests go on to the treater service. Both should be refused the way an empty text or a zero id is refused today: same failed response, same message key for the field, same checking order, stopping at the first failure. Requests with real text and positive ids must behave as they do now.

The handler decides whether a treater request is complete by looking at seven fields in turn. For Code, Name and Famile it asks string.IsNullOrEmpty, and for TitleId, CategoryId, AccountTypeId and AccKindTafziliId it compares with zero. Each test that fires fills in a failed response and returns at once. Whatever gets through all seven goes to the treater service to be inserted.

Both kinds of test are too narrow for the question they are meant to answer. IsNullOrEmpty is true only for null and for a string of length zero, so a string holding three spaces counts as supplied. The comparison with zero catches the default value of an unset number and nothing else. The comment above the id checks even states the consequence: a negative id passes and reaches the service. That describes a gap rather than a feature, because the whole purpose of these checks is to stop unusable input here.

Take a request whose Code is three spaces, with a proper Name and Famile and with all four ids positive. Under the present lines the Code test is false, so are the other six, and the request goes on to the service with a blank code. With string.IsNullOrWhiteSpace the first test is true, and the caller gets Succeeded false, Data 0, the message CodeIsRequired and a null ErrorList, exactly what an empty Code produces today.

For an id, take TitleId equal to -1 with every other field good. Today -1 == 0 is false, the handler moves on through CategoryId, AccountTypeId and AccKindTafziliId, and the request leaves the handler with that title. With the test written as less than or equal to zero, -1 stops at the title check and the answer is TitleIdIsRequired. A TitleId of 0 gives that same answer before and after, and a TitleId of 1 passes before and after.

I want to reuse the existing keys and not invent one for a malformed id. A negative id is arguably wrong rather than absent, but the key is what a client probably maps to a text beside the field, and an unknown key would have to be added wherever those texts live. For the person filling in the form the remedy is also the same: choose a title. The same holds for blank text, where being told that the name is required is accurate enough.

All seven conditions need touching, and each one sits on top of an identical set of five statements that differ only in the message key. I would rather not leave the same failure spelled out seven times while redefining what triggers it. A small private static method that takes the key and returns the failed response lets each check read as a condition and a field key, which makes it easy to see that all seven now follow the wider rule. It starts from the same new Response<int>() and sets the same four properties to the same values, so the refusal itself does not change.

I considered going one step further and moving the conditions into a single method that returns the first failing key, or a table of fields and keys. Either would be shorter still, but the checks would no longer read in the order in which they run inside the handler, and that order is part of the behaviour. Keeping the if blocks in place preserves the sequence visibly and keeps the change close to the rule that is wrong.

Pushing the rule down into the service is another option, and it may be that the service or the database already rejects some of these values. If so, the caller probably gets a different message from there, possibly just exception text, since exceptions become a failed response carrying their message. Refusing the value here gives a stable key naming the field. I leave the service alone, because nothing in this problem requires it to change.

One visible effect follows from stopping at the first failure. A request with a Code of spaces and an empty Name reports NameIsRequired today, because the Code test lets it by. Afterwards it reports CodeIsRequired, since Code comes first. That is consistent with the documented order, and it is what already happens when both are empty. The controller sends the command through the mediator and returns the resulting response, so a client sees this difference directly.

Some things deliberately stay as they are. Text with spaces around real characters, such as a Code of A1 with a leading space, is not blank and still passes; I do not trim it, because altering what gets stored is a separate decision. If any id property happens to be nullable, a null compares false against zero with either operator, so it passes just as it does now. A null TreaterCreateDto still throws at the first check, as the comment there says.

The comments have to move with the code. The summary at the top says the text fields are checked for null or empty and the ids for zero, which would become false, and the remark that a negative id reaches the service would be the opposite of the truth. I also want to check that no client sends a negative number on purpose to mean that nothing is chosen. Such a request would now be refused, which is probably right, but it is worth confirming.

Tests should pin each field separately: a whitespace value for each of the three texts and -1 for each of the four ids, asserting the key, Succeeded false, Data 0 and that the service's insert is never called. Zero and empty cases belong beside them to show the old refusals hold. One case with a blank Code and an empty Name should expect CodeIsRequired, and one with every id equal to 1 and real text should reach the service and return its response unchanged.

@@ -1,10 +1,10 @@
 /*
  * Validates a treater creation request field by field and hands it to the treater service to
- * insert. The handler checks Code, Name and Famile for null or empty, then TitleId, CategoryId,
- * AccountTypeId and AccKindTafziliId for zero, in that order. It returns on the first failure with
- * Succeeded false, Data 0 and a message key naming the field. When every check passes, the
- * service's own Response is returned in place of the local one. Exceptions, including any thrown
- * by the service, become a failed response with the exception message.
+ * insert. The handler checks Code, Name and Famile for null, empty or blank text, then TitleId,
+ * CategoryId, AccountTypeId and AccKindTafziliId for zero or less, in that order. It returns on
+ * the first failure with Succeeded false, Data 0 and a message key naming the field. When every
+ * check passes, the service's own Response is returned in place of the local one. Exceptions,
+ * including any thrown by the service, become a failed response with the exception message.
  */
 using AutoMapper;
 using CrmWebApi.Application.Common.Dtos.GenTreaters;
@@ -35,63 +35,35 @@
             // and Name reports only CodeIsRequired, and ErrorList stays null. A null
             // TreaterCreateDto makes this first check throw, and the catch turns that into a
             // failed response.
-            if (string.IsNullOrEmpty(input.TreaterCreateDto.Code))
+            if (string.IsNullOrWhiteSpace(input.TreaterCreateDto.Code))
             {
-                result.Succeeded = false;
-                result.Data = 0;
-                result.Messages = "CodeIsRequired";
-                result.ErrorList = null;
-                return result;
+                return MissingField("CodeIsRequired");
             }
-            if (string.IsNullOrEmpty(input.TreaterCreateDto.Name))
+            if (string.IsNullOrWhiteSpace(input.TreaterCreateDto.Name))
             {
-                result.Succeeded = false;
-                result.Data = 0;
-                result.Messages = "NameIsRequired";
-                result.ErrorList = null;
-                return result;
+                return MissingField("NameIsRequired");
             }
-            if (string.IsNullOrEmpty(input.TreaterCreateDto.Famile))
+            if (string.IsNullOrWhiteSpace(input.TreaterCreateDto.Famile))
             {
-                result.Succeeded = false;
-                result.Data = 0;
-                result.Messages = "FamileIsRequired";
-                result.ErrorList = null;
-                return result;
+                return MissingField("FamileIsRequired");
             }
-            // Zero counts as missing for these id fields. A negative id passes these checks and
+            // Zero and negative values both count as missing for these id fields, so neither
             // reaches the service.
-            if (input.TreaterCreateDto.TitleId == 0)
+            if (input.TreaterCreateDto.TitleId <= 0)
             {
-                result.Succeeded = false;
-                result.Data = 0;
-                result.Messages = "TitleIdIsRequired";
-                result.ErrorList = null;
-                return result;
+                return MissingField("TitleIdIsRequired");
             }
-            if (input.TreaterCreateDto.CategoryId == 0)
+            if (input.TreaterCreateDto.CategoryId <= 0)
             {
-                result.Succeeded = false;
-                result.Data = 0;
-                result.Messages = "CategoryIdIsRequired";
-                result.ErrorList = null;
-                return result;
+                return MissingField("CategoryIdIsRequired");
             }
-            if (input.TreaterCreateDto.AccountTypeId == 0)
+            if (input.TreaterCreateDto.AccountTypeId <= 0)
             {
-                result.Succeeded = false;
-                result.Data = 0;
-                result.Messages = "AccountTypeIdIsRequired";
-                result.ErrorList = null;
-                return result;
+                return MissingField("AccountTypeIdIsRequired");
             }
-            if (input.TreaterCreateDto.AccKindTafziliId == 0)
+            if (input.TreaterCreateDto.AccKindTafziliId <= 0)
             {
-                result.Succeeded = false;
-                result.Data = 0;
-                result.Messages = "AccKindTafziliIdIsRequired";
-                result.ErrorList = null;
-                return result;
+                return MissingField("AccKindTafziliIdIsRequired");
             }
 
             // The local Response is replaced wholesale by the service's return value, so nothing
@@ -106,6 +78,17 @@
             result.Messages = e.Message;
             result.ErrorList = null;
         }
+        return result;
+    }
+
+    // Every failed field check answers alike; only the message key naming the field differs.
+    private static Response<int> MissingField(string messageKey)
+    {
+        var result = new Response<int>();
+        result.Succeeded = false;
+        result.Data = 0;
+        result.Messages = messageKey;
+        result.ErrorList = null;
         return result;
     }
 }
